When a sale is refused for lack of stock, the cashier sees a notice about an error checking the balance, and the error passed on only says that some products lack stock. The notice and that error should name every product that falls short, with the quantity asked for and the quantity available, so the ticket can be corrected in one go. Other failures should keep their current notice.

validarExistencia walks the ticket lines and throws at the first one whose Cantidad exceeds the listed Existencia, provided the product tracks inventory and does not allow negative sales. At that moment it has the product's name, the quantity asked for and the stock figure in hand, yet the exception carries only a fixed sentence. The catch that shows the notice then ignores even that sentence and always displays "Ocurrió un error al consultar el saldo". The sales screen calls RegistrarVenta directly, so this is the feedback a cashier works from, and it points at the wrong problem.

Take a ticket with 5 Refresco against a stock of 3 and 2 Galleta against a stock of 0, both tracked and neither sellable below zero. Today the check stops at Refresco, the notice talks about the balance, and the rethrown message is "Algunos de los productos no cuentan con existencia". With the new behaviour both the notice and the rethrown message read "Algunos de los productos no cuentan con existencia: Refresco (pedido 5, existencia 3), Galleta (pedido 2, existencia 0)". If Galleta allows negative sales, only Refresco is listed.

To get there I collect the short lines during the loop and throw once after it, keeping the existing sentence as the start of the message so it stays recognisable. The condition that decides what counts as a shortage does not move. For the notice, simply showing e.Message for everything would be shorter, but it would put raw database or null-reference texts in front of the cashier. A small private exception type lets the catch tell a shortage apart from the rest, and everything else keeps the present wording. The rethrow still wraps the message in a plain Exception, so callers catch the same type as before, and the log entry gains the detail because it is built from the same message.

Finishing the loop has a consequence: lines after the first shortage are now looked up too. If one of them has a code absent from the product list, productoFiltro is null and reading its IdProducto fails, so that failure surfaces instead of the shortage. The sale is refused in both cases, and such a ticket would hit the same failure as soon as the shortage was fixed, so I accept it. Each line is also still compared on its own, which means a product repeated on two lines appears once per line that is short; adding lines together would change which sales are refused, and that is a separate decision.

Tests should pin down a ticket with two short products naming both in ticket order, a quantity equal to the stock passing, a product with VentaNegativa or without Inventario never being listed, and a failure unrelated to stock still producing the balance notice. Quantities use up to three decimals, so 0.25 shows as a fraction and a whole 5 shows without trailing zeros.

@@ -146,7 +146,10 @@
             catch (Exception e)
             {
                 registroLogs.guardarGeneralesLog(e.Message + " " + DateTime.Now.ToString());
-                new View.Modal.notificacion("Error", $"Ocurrió un error al consultar el saldo", "error").Show();
+                // A shortage lists the products to correct; any other failure keeps the general
+                // notice.
+                string aviso = e is ExistenciaInsuficienteException ? e.Message : "Ocurrió un error al consultar el saldo";
+                new View.Modal.notificacion("Error", aviso, "error").Show();
                 throw new Exception(e.Message);
             }
         }
@@ -250,12 +253,14 @@
         }
 
         /// <summary>
-        /// Throws when a ticket line asks for more than the listed stock of a product that tracks
-        /// inventory and forbids negative sales; any other shortage passes. The product list is
-        /// loaded once and matched in memory by code.
+        /// Throws when any ticket line asks for more than the listed stock of a product that tracks
+        /// inventory and forbids negative sales; any other shortage passes. All lines are checked
+        /// first, so the message names every short product with the quantity asked for and the
+        /// stock. The product list is loaded once and matched in memory by code.
         /// </summary>
         private void validarExistencia(List<TicketCancelacionesReembolso> productos)
         {
+            var faltantes = new List<string>();
             var productosExistencia = productosApplication.MostrarProductosRecetas();
             foreach (var item in productos)
             {
@@ -266,9 +271,24 @@
                     // A recipe has no product row, so it is never blocked here.
                     if (detalleProducto != null && detalleProducto.Inventario.Value && !detalleProducto.VentaNegativa.Value)
                     {
-                        throw new Exception("Algunos de los productos no cuentan con existencia");
+                        faltantes.Add($"{detalleProducto.Nombre} (pedido {item.Cantidad:0.###}, existencia {productoFiltro.Existencia:0.###})");
                     }
                 }
+            }
+            if (faltantes.Count > 0)
+            {
+                throw new ExistenciaInsuficienteException("Algunos de los productos no cuentan con existencia: " + string.Join(", ", faltantes));
+            }
+        }
+
+        /// <summary>
+        /// Lets RegistrarVenta tell a stock shortage, whose message is meant for the cashier, from
+        /// any other failure.
+        /// </summary>
+        private class ExistenciaInsuficienteException : Exception
+        {
+            public ExistenciaInsuficienteException(string mensaje) : base(mensaje)
+            {
             }
         }
 
